After player data is restored, a level or score that was missing from the stored attributes looks exactly like a real zero, and a restore that matched nothing looks exactly like an object that was never restored. Code showing a friend's details or a local/server comparison therefore presents absent values as facts. Callers should be able to ask how the last restore went (never run, nothing found, partly found, complete) and which of name, level and score were absent, both on the data itself and on a friend. Copying should carry that answer along. Field values, saved attributes and comparison results must stay unchanged.

The restore path in setData starts by calling resetData, which puts m_name back to string.Empty and m_level and m_score back to 0. Each field is then overwritten only if its token is in the table. If the token is absent, dataNotFound runs and the field keeps its reset value. That default is sensible, but the object does not remember that it is a default.

The consequence is easiest to see with a table that holds a name of "Player1" and a score of 250 but no level. Under the present lines the object ends up with m_name "Player1", m_level 0 and m_score 250. A table that does hold a level, with the value 0, produces exactly the same three values. Nothing on the object separates the two cases, so a reader of m_level cannot tell a beginner from a gap in the stored data.

The second case is an empty table. After setData the object has an empty name, a zero level and a zero score, which is also what resetData leaves on an object that has never been restored. So "we looked and found nothing" and "we have not looked yet" are the same state to any caller, although the sensible reactions differ: the first is a result, the second is a reason to wait.

This matters because the values are shown to people. The notification code prints local and server name and level side by side, and another handler builds a message from a friend's m_data1 name, level and score. Both print a zero with full confidence whether or not anyone ever stored it.

The knowledge exists at one moment only, inside setData, where the token lookup succeeds or fails. I therefore want to record it there. A flags enum with one bit for each of name, level and score fits well: the three branches each set one bit after the read, and a missing token simply leaves its bit clear. Setting the bit after the value is read means that a read which throws does not leave a field marked as loaded.

One alternative is to put sentinel values in the fields, for instance -1 for an absent level. I reject that, because every caller that reads m_level or m_score today would start seeing a different number, and a later save could write the sentinel out as if it were real. Another is to let dataNotFound carry the information, but it takes no argument, so it cannot say which field was absent, and its body belongs to the base type, where other collections probably depend on it too.

The bits alone do not separate the empty table from the untouched object, since both have none set. I add a second private member, m_setDataRan, which resetData clears and setData turns on right after its own reset. From the two members getLoadResult derives four outcomes: not loaded, empty, partial and complete. Deriving the outcome rather than storing it keeps the two from drifting apart.

With the new lines, the table holding "Player1" and 250 still gives "Player1", 0 and 250, but the bits are FIELD_NAME and FIELD_SCORE, numerically 5. getLoadResult returns RESULT_PARTIAL and getMissingFields returns FIELD_LEVEL. If the level is present with the value 0, the bits are 7, the result is RESULT_COMPLETE and nothing is missing. The empty table gives RESULT_EMPTY, while a new object gives RESULT_NOT_LOADED.

A subtle point is direct assignment. The fields are public, and other code sets them freely, for example a level and score of 100 in the server test screen, or a name typed into a text field. Those assignments do not touch the bits, and I think that is right: the question answered is what the last restore found, not whether the current value is meaningful. Turning the fields into properties to track writes would change their kind for every user, so I state the limit in a comment instead.

copyData has to take part. It copies the three values from the source, and if it left the new members alone the target would hold one restore's values next to another restore's outcome. Copying both members keeps values and outcome together. compareData is a different matter: it answers whether the player data is equal, and two objects with the same name, level and score should keep matching even if one of them was typed in and the other restored. I leave it as it is.

Nothing new goes into storage. The save side appends one attribute per player field, and the new members are private bookkeeping that never becomes an attribute, so previously stored data is read as it is now and what gets written has the same shape. The tokens also stay the same.

For friends, TESTFriendAttributeData owns a TESTAttributeData in m_data1 and registers it with its base, which presumably fills it through setData. Two small methods there, hasCompleteData and getMissingData, pass the question on. I keep them apart from the friend's state value, because outside code writes that value to track the request, including marking it failed, and a request can succeed while the profile it brings back lacks a field.

There are two edges in the query methods. isFieldLoaded accepts a combination and requires every bit in it, so asking for name and level after the partial example gives false. Asking for FIELD_NONE would trivially pass a plain mask test, so it is answered with false. On an object that was never restored, getMissingFields returns all three fields; the load result is what tells that apart from an empty restore. One thing still has to be checked: that dataNotFound in the base does not itself call resetData, as that would wipe the bookkeeping, though it would equally wipe values already read.

Tests should pin each of the eight combinations of present and absent tokens against the resulting bits, with the values the fields hold today asserted alongside. Beyond that, I want a new object reporting not loaded, an empty table reporting empty, a complete restore followed by a partial one reporting only the second, and resetData returning to not loaded. A copy should report the same as its source, and compareData should still return true for equal values with different load outcomes. A friend built around a partial restore should report incomplete and name the absent field.

@@ -4,6 +4,9 @@
  * then reads each one whose token is in the table. compareData and copyData treat the source as a
  * TESTAttributeData, so the cast throws for any other subclass. TESTFriendAttributeData builds one
  * such object for a friend and registers it with its base.
+ *
+ * setData also records which fields it found, so a missing level or score can be told apart from a
+ * stored zero. That record is never saved and takes no part in compareData.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +25,34 @@
     /// </summary>
     public static int COLLECTION_TYPE = BASE_COLLECTION_TYPE + 1;
 
+    /// <summary>
+    /// One bit per saved field, so any set of fields fits in a single value.
+    /// </summary>
+    [System.Flags]
+    public enum LoadedFields
+    {
+        FIELD_NONE = 0,
+        FIELD_NAME = 1,
+        FIELD_LEVEL = 2,
+        FIELD_SCORE = 4,
+        FIELD_ALL = FIELD_NAME | FIELD_LEVEL | FIELD_SCORE
+    }
+
+    /// <summary>
+    /// Outcome of the last setData call. RESULT_EMPTY means the call ran but found no field, while
+    /// RESULT_NOT_LOADED is the state of a new or reset object.
+    /// </summary>
+    public enum LoadResult { RESULT_NOT_LOADED = 0, RESULT_EMPTY = 1, RESULT_PARTIAL = 2, RESULT_COMPLETE = 3 }
+
 	public string m_name;
 	public short m_level;			
 	public int m_score;		
 
+	// Both describe the last setData call and are written only by resetData, setData and copyData.
+	// Assigning m_name, m_level or m_score directly does not change them.
+	private LoadedFields m_loadedFields;
+	private bool m_setDataRan;
+
     public TESTAttributeData()
         : base(COLLECTION_TYPE, ATTRIBUTE_DATA_CURRENT_VERSION)
     {
@@ -44,6 +71,8 @@
 		m_name = string.Empty;
 		m_level = 0;
 		m_score = 0;
+		m_loadedFields = LoadedFields.FIELD_NONE;
+		m_setDataRan = false;
     }
 
     public override void getData(System.Collections.ArrayList attributes)
@@ -68,6 +97,9 @@
         // Reset all global values
         resetData();
 
+        // Set after the reset, which clears it
+        m_setDataRan = true;
+
         // Map instance members to string attribute equivalents
         string nameToken = getTokenNameFor(NAME);
 		string levelToken = getTokenNameFor(LEVEL);
@@ -78,11 +110,12 @@
         if(attributes.ContainsKey(nameToken))
         {
 			m_name = ((CNGSAttribute)attributes[nameToken]).getVal_string();
+			m_loadedFields |= LoadedFields.FIELD_NAME;
 		}
 		else
 		{
-			// A missing token leaves the field at its reset value, so dataNotFound can run up to
-			// three times in one call.
+			// A missing token leaves the field at its reset value and its bit in m_loadedFields
+			// clear, so dataNotFound can run up to three times in one call.
 			dataNotFound();
 		}
 		
@@ -90,6 +123,7 @@
 		{
 			// Read as a 16-bit value to match the short field.
 			m_level = ((CNGSAttribute)attributes[levelToken]).getVal_int16();
+			m_loadedFields |= LoadedFields.FIELD_LEVEL;
 		}
 		else
 		{
@@ -99,11 +133,44 @@
 		if(attributes.ContainsKey(scoreToken))
 		{
 			m_score = ((CNGSAttribute)attributes[scoreToken]).getVal_int32();
+			m_loadedFields |= LoadedFields.FIELD_SCORE;
 		}
 		else
 		{
 			dataNotFound();
 		}
+    }
+
+    /// <summary>
+    /// Tells how much of the data the last setData call found.
+    /// </summary>
+    public LoadResult getLoadResult()
+    {
+        if (!m_setDataRan)
+            return LoadResult.RESULT_NOT_LOADED;
+        if (m_loadedFields == LoadedFields.FIELD_NONE)
+            return LoadResult.RESULT_EMPTY;
+        if (m_loadedFields == LoadedFields.FIELD_ALL)
+            return LoadResult.RESULT_COMPLETE;
+
+        return LoadResult.RESULT_PARTIAL;
+    }
+
+    /// <summary>
+    /// True when the last setData call found the field. For a combination, every field in it must
+    /// have been found; FIELD_NONE is never loaded.
+    /// </summary>
+    public bool isFieldLoaded(LoadedFields field)
+    {
+        return field != LoadedFields.FIELD_NONE && (m_loadedFields & field) == field;
+    }
+
+    /// <summary>
+    /// The fields whose values did not come from setData. All of them are missing until it runs.
+    /// </summary>
+    public LoadedFields getMissingFields()
+    {
+        return LoadedFields.FIELD_ALL & ~m_loadedFields;
     }
 
     public override bool compareData(CSaveRestoreInterface srcData)
@@ -129,6 +196,10 @@
 		m_name = testData.m_name;
 		m_level = testData.m_level;
 		m_score = testData.m_score;
+
+		// The load record goes with the values it describes
+		m_loadedFields = testData.m_loadedFields;
+		m_setDataRan = testData.m_setDataRan;
 
         return true;
     }
@@ -150,4 +221,21 @@
 		RegisterFriendDataInterface(m_data1);
 	}
 
+	/// <summary>
+	/// True when the friend's last load found every field. This does not look at state, which
+	/// tracks the request and not its content.
+	/// </summary>
+	public bool hasCompleteData()
+	{
+		return m_data1.getLoadResult() == TESTAttributeData.LoadResult.RESULT_COMPLETE;
+	}
+
+	/// <summary>
+	/// The friend's fields that hold a default because no stored value was loaded for them.
+	/// </summary>
+	public TESTAttributeData.LoadedFields getMissingData()
+	{
+		return m_data1.getMissingFields();
+	}
+
 }
